The default ASP.NET handler map only serves '/WebResource.axd' and '/trace.axd' when the request URL is exactly that root path. An application hosted under a virtual directory, such as '/dir', gets '/dir/WebResource.axd' and '/dir/trace.axd' routed to the generic '.axd' rule, which answers with not found. Embedded resources and tracing therefore break for any non-root deployment. It should be possible to give the application's virtual path when the handler is created, so these two URLs are recognised under that path. Creating the handler without a path must keep the current root-only behaviour.

Today the constructor registers two delegating rules. Each compares args.Url, ignoring case, with a fixed literal: "/WebResource.axd" for the AssemblyResourceLoader and "/trace.axd" for the TraceHandler. The existing comment already says that '/dir/WebResource.axd' misses the first rule and '/dir/trace.axd' misses the second. Both then fall through to the ExtensionMappingRule for ".axd", which wraps HttpNotFoundHandlerType. So the two built-in handlers are only reachable when the application sits at the site root. The cause is that the literals carry a hard-coded leading "/" and nothing lets the map know its own root.

I want the map to learn the application's virtual path once, when it is built, and to derive the two exact URLs from it. A new public constructor takes an applicationPath string and does the current registration work. The parameterless constructor chains to it with "/". DynamicHttpHandling calls new DefaultAspNetHandler(), so it keeps compiling and keeps getting exactly the current map. I compute the two URLs as locals before registering anything, and the lambdas capture them. That way the per-request comparison stays a single case-insensitive string equality, as it is today, with no string building on each request.

The rules could instead be loosened to match any URL that ends in "/WebResource.axd". That would be simpler, but it would also route '/anything/deep/WebResource.axd' to the resource loader. That departs from the exact-path intent the current rules express, and it would silently change which handler a nested path reaches. Tying the match to a configured root keeps the rule exact and only widens it where the caller asks. I also considered reading the path from the runtime inside the rule. The map is built once and the path is fixed for the life of the application, though, so passing it in is more predictable and easier to test.

Normalising the path goes into a small private static helper next to GetHttpHandler. A null or empty path means the root, so it yields "/" plus the file name. A path without a leading slash gets one, so "dir" behaves like "/dir". A trailing slash is not doubled, so "/dir/" and "/dir" both give "/dir/WebResource.axd". The root "/" already ends in a slash, which is how the parameterless constructor ends up with exactly "/WebResource.axd" and "/trace.axd", matching today's literals. Comparison stays OrdinalIgnoreCase, so the stored casing of the path does not matter.

Take a handler built with "/dir" and a request for "/dir/webresource.axd". Today that URL misses the exact rule, hits the ".axd" extension rule and gets the not-found handler. With the new rules it equals "/dir/WebResource.axd" ignoring case and goes to AssemblyResourceLoader. The same handler given "/WebResource.axd" now misses the exact rule, because the configured root is "/dir", and falls to the not-found handler. That is the intended behaviour for a URL outside the application. With the parameterless constructor, "/WebResource.axd" still reaches AssemblyResourceLoader and "/dir/trace.axd" still reaches the not-found handler, unchanged.

Everything after the two exact rules keeps its order: the generic ".axd", ".aspx", ".asmx", disallowed verbs and the static-file fallback. The forbidden-extension rule stays first. The note about Handler.Wrap throwing for a missing System.Web type belongs to the constructor that does the registration, so it moves onto the new overload. The inline comment about whole-URL comparison becomes false as written. It now needs to say the URL is compared with the application path joined to the file name. The file header speaks of exact '.axd' paths, and it should say they sit under the application path.

Nested locations such as '/dir/sub/trace.axd' still miss the exact rules under a "/dir" root, which matches the original intent. I assume args.Url is a rooted path like the existing literals. If it carried a query string, the exact match would fail just as it does today, so that case neither improves nor regresses.

Tests should pin down several cases. The parameterless constructor must still route "/WebResource.axd" and "/TRACE.AXD" to their handlers and "/dir/WebResource.axd" to not found. With "/dir", "dir" and "/dir/" as roots, the URL "/dir/WebResource.axd" must reach the resource loader and "/dir/trace.axd" the trace handler, while "/WebResource.axd" gets not found. A null or empty path must behave exactly like the root.

@@ -2,7 +2,8 @@
  * Reproduces a default ASP.NET mapping from requests to handlers as a HandlerMap, and
  * GetHttpHandler passes each request to it. The constructor registers rules from the most specific
  * down to a rule that matches every request: forbidden source and config extensions come first,
- * then exact '.axd' paths, other '.axd' files, '.aspx', '.asmx' and disallowed verbs.
+ * then exact '.axd' paths under the application path, other '.axd' files, '.aspx', '.asmx' and
+ * disallowed verbs.
  * SystemHandlerTypes supplies the System.Web handler types, found by name.
  */
 using System;
@@ -32,18 +33,32 @@
         }
 
         /// <summary>
+        /// Creates the map for an application at the site root, so the exact '.axd' rules match
+        /// only '/WebResource.axd' and '/trace.axd'.
+        /// </summary>
+        public DefaultAspNetHandler() : this("/")
+        {
+        }
+
+        /// <summary>
+        /// Creates the map for an application rooted at <paramref name="applicationPath"/>, so the
+        /// exact '.axd' rules match 'WebResource.axd' and 'trace.axd' directly under that path.
+        /// A null or empty path means the site root.
         /// Handler.Wrap throws ArgumentNullException for a null type, so construction fails if any
         /// looked-up System.Web type other than the script factory is absent.
         /// </summary>
-        public DefaultAspNetHandler()
+        public DefaultAspNetHandler(string applicationPath)
         {
+            string webResourceUrl = combineApplicationUrl(applicationPath, "WebResource.axd");
+            string traceUrl = combineApplicationUrl(applicationPath, "trace.axd");
             // Replicate these Default Handlers https://github.com/mono/mono/blob/master/mcs/class/System.Web/System.Web/HttpRuntime.cs#L1567
             _map.MapHandler(new ExtensionMappingRule(".asax", ".ascx", ".master", ".skin", ".browser", ".sitemap", ".config", ".cs", ".csproj", ".vb", ".vbproj", ".webinfo", ".licx", ".resx", ".resources", ".mdb", ".vjsproj", ".java", ".jsl", ".ldb", ".ad", ".dd", ".ldd", ".sd", ".cd", ".adprototype", ".lddprototype", ".sdm", ".sdmDocument", ".mdf", ".ldf", ".exclude", ".refresh", ".rules", ".aspq", ".cshtm", ".cshtml", ".vbhtm", ".vbhtml"), Handler.Wrap(SystemHandlerTypes.HttpForbiddenHandlerType));
-            // The whole Url is compared, ignoring case, so '/dir/WebResource.axd' misses this rule
-            // and '/dir/trace.axd' misses the next one. Both still match the '.axd' extension rule
-            // below.
-            _map.MapHandler(new DelegatingMappingRule((args) => string.Equals(args.Url, "/WebResource.axd", StringComparison.OrdinalIgnoreCase)), Handler.Wrap(typeof(AssemblyResourceLoader)));
-            _map.MapHandler(new DelegatingMappingRule((args) => string.Equals(args.Url, "/trace.axd", StringComparison.OrdinalIgnoreCase)), Handler.Wrap(typeof(TraceHandler)));
+            // The whole Url is compared, ignoring case, with the application path joined to the
+            // file name. With the root path '/dir/WebResource.axd' misses this rule and
+            // '/dir/trace.axd' misses the next one, unless the map was created for '/dir'. Urls
+            // that miss still match the '.axd' extension rule below.
+            _map.MapHandler(new DelegatingMappingRule((args) => string.Equals(args.Url, webResourceUrl, StringComparison.OrdinalIgnoreCase)), Handler.Wrap(typeof(AssemblyResourceLoader)));
+            _map.MapHandler(new DelegatingMappingRule((args) => string.Equals(args.Url, traceUrl, StringComparison.OrdinalIgnoreCase)), Handler.Wrap(typeof(TraceHandler)));
             _map.MapHandler(new ExtensionMappingRule(".axd"), Handler.Wrap(SystemHandlerTypes.HttpNotFoundHandlerType));
             _map.MapHandler(new ExtensionMappingRule(".aspx"), Handler.Wrap(typeof(PageHandlerFactory)));
             _map.MapHandler(new ExtensionMappingRule(".asmx"), Handler.Wrap(SystemHandlerTypes.ScriptHandlerFactoryType));
@@ -65,6 +80,20 @@
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
         {
             return _map.GetHttpHandler(args);
+        }
+
+        /// <summary>
+        /// Joins the application path and a file name into a rooted url. A null or empty path
+        /// means the root, a missing leading slash is added and a trailing slash is not doubled.
+        /// </summary>
+        private static string combineApplicationUrl(string applicationPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return "/" + fileName;
+            }
+            string root = applicationPath.StartsWith("/", StringComparison.Ordinal) ? applicationPath : "/" + applicationPath;
+            return root.EndsWith("/", StringComparison.Ordinal) ? root + fileName : root + "/" + fileName;
         }
 
         private static class SystemHandlerTypes
